The outlets screen never lines up its map and list containers with the view model's current View when it is created. Until View first changes, what the user sees depends on whatever the layout happens to declare, and the first swap has no defined starting point, so the incoming container can pop in instead of sliding and fading. The screen should open showing the container that matches View, without animation, with the other one out of sight and ready to slide in. Every swap, including the first, should then look the same. The slide distances, directions and 300 ms timing should stay as they are.

The swap between map and list lives in a callback that OnChanged registers for vm.View. Each branch makes one container Visible, animates it to alpha 1 and offset 0, and animates the other to alpha 0 with an offset of 100 or -100. All of those are target values. Nothing in the lines between looking up the two FrameLayouts and registering the callback says where either container starts, so the code leans on an earlier swap having left things in the right place.

That holds from the second swap onwards. Once the list has been faded out to alpha 0 at -100, bringing it back runs from there to 1 and 0 and looks right. On the first swap there is no earlier one, so the starting values are whatever the layout inflated. An Android view defaults to alpha 1 and no translation, and I expect the layout does nothing special here, though that still has to be checked.

Take a screen that opens on Map and is then switched to List. With default values on the list container, the present lines set it Visible and animate alpha from 1 to 1 and the offset from 0 to 0. The list is fully opaque at once, while the map spends 300 ms fading and sliding to 100. With the containers placed beforehand, the list starts at alpha 0 and -100, so the same swap runs from 0 to 1 and from -100 to 0, matching the map leaving.

The second case is a screen created while View is already List, which probably happens when the activity is recreated and the view model survives. The header describes the swap as happening whenever View changes, and OnChanged presumably does not fire for a value that was there beforehand. The layout's own state then decides what is shown, and if it favours the map, the user sees the map while the view model says List. After the fix the map is out of sight at alpha 0 and 100, and the list is Visible at alpha 1 and 0.

So I place both containers once in OnCreate, right after they are looked up and before the callback is registered. The placement reads View a single time and treats Map as one case and anything else as the list, which is the same split the callback makes. The two can therefore never disagree about which container belongs to a given value.

The obvious alternative is to put starting values inside the callback, forcing the incoming container to alpha 0 and its hidden offset just before animating it. That would make the first swap look right, but it does nothing for a screen created on List, and a quick toggle halfway through a swap would jump to the hidden position instead of carrying on from where the container is. Simply running the callback body once at creation is no better: the user would watch a 300 ms transition on opening, starting from the same undefined values.

Writing the starting state into the layout file would fix the Map case only, since a layout cannot know the current View. It would also spread the offsets over two files. Keeping the placement next to the animation lets both use the same two constants, HiddenMapTranslationY at 100 and HiddenListTranslationY at -100, so the resting position and the fade-out target cannot drift apart. The values are the ones used today, still in pixels.

For the container that is out of sight I choose ViewStates.Invisible over Gone. Alpha 0 alone is not enough, because a transparent view still takes touches. Gone would skip layout entirely, and a map that has never been measured may misbehave when its camera is positioned early. Invisible keeps the container laid out, and that costs the parent nothing new, since both containers are already Visible together during each swap. Whatever state HideAnimatorListener applies after a later fade-out is its own business, and both branches set the incoming container Visible before animating it.

If OnChanged does turn out to invoke its callback on registration, the placement is still harmless. The shown container would animate from 1 to 1 and 0 to 0, and the hidden one from 0 to 0 and from its offset to that same offset, so nothing would visibly move. That makes the fix independent of the one detail I would otherwise have to rely on.

Some comments need to follow. The header should mention the placement, the example in the Map branch credits only the list branch with leaving the map at 100, and the comment on setting Visibility speaks only of a container hidden earlier. All three become incomplete once a container can also start out hidden.

A device test should create the screen with View at Map and again at List, and check visibility, alpha and vertical offset of both containers before anything changes. It should then change View once and confirm that the incoming container starts at alpha 0 and its hidden offset and ends at 1 and 0. A swap back and forth afterwards should pin that the targets are still 100 for the map and -100 for the list.

@@ -2,7 +2,9 @@
  * Drives two parts of the outlets screen from view model properties. The software keyboard follows
  * IsSearchVisible, and a map container and a list container swap with a 300 ms vertical slide and
  * fade whenever View changes. Both callbacks are registered through OnChanged inside OnCreate
- * after the layout is inflated, and each captures the views it acts on.
+ * after the layout is inflated, and each captures the views it acts on. Before the swap callback is
+ * registered, both containers are placed without animation to match the current View, so the first
+ * swap starts from the same positions as every later one.
  */
 using Android.App;
 using Android.Views;
@@ -24,6 +26,11 @@
     [Activity(Label = "Outlets")]
     public class OutletsView : BaseView<OutletsViewModel>
     {
+        // Vertical offsets in pixels at which the containers wait while hidden: the map below its
+        // shown position and the list above it. The initial placement and the swap share them.
+        private const float HiddenMapTranslationY = 100;
+        private const float HiddenListTranslationY = -100;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,6 +66,13 @@
             //List Layout
             var outletsListFrameLayout = (FrameLayout)FindViewById(Resource.Id.OutletsListFrameLayout);
 
+            //Initial Placement
+            // The swap below only sets the values to animate towards, so the containers need a
+            // defined starting point that matches the view model before the first change.
+            var isMapView = ViewModel.View == OutletsViews.Map;
+            PlaceContainer(outletsMapFrameLayout, isMapView, HiddenMapTranslationY);
+            PlaceContainer(outletsListFrameLayout, !isMapView, HiddenListTranslationY);
+
             //View Changed Event
             OnChanged(ViewModel,
                 vm => vm.View,
@@ -79,22 +93,44 @@
                         outletsMapFrameLayout.Visibility = ViewStates.Visible;
                         outletsMapFrameLayout.Animate().Alpha(1).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(null);
                         // Example: switching to Map moves the list from 0 up to -100 px while it
-                        // fades out and brings a map left at +100 by the list branch back to 0, so
-                        // the two slide in opposite directions.
-                        outletsListFrameLayout.Animate().Alpha(0).TranslationY(-100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(outletsListFrameLayout));
+                        // fades out and brings a map left at +100 by the list branch, or by the
+                        // initial placement, back to 0, so the two slide in opposite directions.
+                        outletsListFrameLayout.Animate().Alpha(0).TranslationY(HiddenListTranslationY).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(outletsListFrameLayout));
                     }
 
                     //List
                     else
                     {
-                        outletsMapFrameLayout.Animate().Alpha(0).TranslationY(100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(outletsMapFrameLayout));
-                        // Visibility is set before the fade-in so that a container hidden earlier
-                        // appears, and SetListener(null) drops any listener kept from its previous
-                        // fade-out.
+                        outletsMapFrameLayout.Animate().Alpha(0).TranslationY(HiddenMapTranslationY).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(outletsMapFrameLayout));
+                        // Visibility is set before the fade-in so that a container hidden earlier,
+                        // or placed hidden at creation, appears, and SetListener(null) drops any
+                        // listener kept from its previous fade-out.
                         outletsListFrameLayout.Visibility = ViewStates.Visible;
                         outletsListFrameLayout.Animate().Alpha(1).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(null);
                     }
                 });
         }
+
+        // Puts a container straight into its shown or hidden state, without animation.
+        private static void PlaceContainer(FrameLayout container, bool isShown, float hiddenTranslationY)
+        {
+            //Shown
+            if (isShown)
+            {
+                container.Alpha = 1;
+                container.TranslationY = 0;
+                container.Visibility = ViewStates.Visible;
+            }
+
+            //Hidden
+            else
+            {
+                container.Alpha = 0;
+                container.TranslationY = hiddenTranslationY;
+                // Invisible rather than Gone keeps the container laid out, so that its content
+                // already has a size when it first slides in.
+                container.Visibility = ViewStates.Invisible;
+            }
+        }
     }
 }
